Rolling back an evolutive card throws away all the XP and levels the player has put into it, but the rollback result only reports the kamas and fragments gained and the cards and offerings lost. Some of that XP is never turned into fragments: XP above the max-level amount, the partial hundred left over, or all of it when the level-0 card is not recyclable. The player cannot be told about any of this. The result should also say which level is lost, how much XP is lost, and how much of it earns nothing. Existing callers must keep working unchanged.

Today `ComputeEvolutiveCardRollBack` reads the owned card from the player profile and pulls `m_xp` and `m_level` into `totalXP` and `currentLevel`. When the card is not owned, both default to 0. The fragment amount comes from `minXPForMax`, which is `totalXP` capped at `EvolutiveCardsHelper.XP_AT_MAX_LEVEL`. Integer division by 100 turns that into a count of hundreds. The count is multiplied by 30 when the level-0 trading card is recyclable and replaced by 0 when it is not. After that, `totalXP` is not used again and `currentLevel` is used only to bound the level walk, and neither reaches the `EvolutiveCardRollbackResult` that goes back to the caller.

That is the gap. The result tells the rollback view what the player gains and which cards and treasure offerings disappear. It says nothing about the progression that disappears, which is the main thing a rollback costs. It also hides a loss the code creates on purpose. XP above the max-level amount earns nothing. The partial hundred dropped by the integer division earns nothing. On a non-recyclable card the whole XP earns nothing. The rollback details view can only show "you gain N fragments", so a player with a lot of wasted XP gets no warning before confirming.

I want three new read-only values on the result. The first is the level being given up, which is `currentLevel`. The second is the XP being given up, which is `totalXP`. The third is the part of that XP that does not turn into fragments. The first two come straight from locals that already exist. The third needs the hundreds count kept as its own value. At present the code reuses `fragmentsGain` for both the count and the final amount, so the count is lost once the recyclable check runs. I will split it into `fragmentUnits` and `fragmentsGain`. The unconverted XP is then `totalXP - fragmentUnits * 100` when the card is recyclable, and `totalXP` when it is not. That formula handles all three cases with no extra branches. The cap is already inside `fragmentUnits`, and so is the partial hundred. The non-recyclable case simply ignores the units.

One alternative is to add only the unconverted XP and let callers rebuild the rest. I reject that. A caller cannot rebuild the owned level or XP without going back to the player profile itself and repeating the same null handling this method already does. Another alternative is to pass the raw owned card object through the result. That would tie the view to the profile's field layout and make the result less of a plain summary. Three ints match the style of the existing `KamaGain`, `FragmentGain` and `InfiniteCardLoss` getters.

The result class is built by positional constructor arguments, and other code may build it too. I will keep the existing six-argument constructor with exactly the same signature. It will chain to a new nine-argument constructor and pass 0 for the three new values. Its doc comment will say that such a result reports no level or XP loss. The new constructor does all the field assignments, so they stay in one place. The class summary says values are set once by the constructor, which remains true for both paths.

Two examples show the effect. Take an owned card at level 2 with 450 XP on a recyclable level-0 card, and assume the max-level XP is at least 450. Today that gives `fragmentsGain` 120, and nothing else about the XP is reported. With the new lines `fragmentUnits` is 4, `fragmentsGain` is still 120, and the result also carries `LevelLoss` 2, `XpLoss` 450 and `UnconvertedXp` 50. Now take the same card with a non-recyclable level-0 card. Today `fragmentsGain` is 0 and the 450 XP vanishes silently. With the change `fragmentsGain` is still 0, and `UnconvertedXp` is 450, so the view can say all of it is lost.

The max-level cap matters in a third example. If the owned XP exceeds `XP_AT_MAX_LEVEL`, `minXPForMax` stops at the cap. `fragmentUnits` counts only the capped hundreds, and the subtraction from the uncapped `totalXP` puts everything above the cap into `UnconvertedXp`, plus any partial hundred below it. The capped portion and the excess are reported together as one number, which is what a player cares about.

An unowned card still goes through the same defaults. `totalXP` and `currentLevel` are 0, so `fragmentUnits` is 0 and all three new values are 0. That matches what the old constructor reports, so the two constructors agree on the "nothing lost" case.

I will not clamp the unconverted value. The owned XP is probably never negative, because it only accumulates. If it were negative, division truncating toward zero would give zero or negative units and the unconverted XP would equal the negative remainder left over from that division. That mirrors the input and is no worse than the current fragment handling. Adding a clamp would hide a data problem rather than surface it.

Fragments, kamas, the distinct card count, the card offerings list, the offerings flag and the treasure texts are all computed exactly as before. The new lines only keep an intermediate value and pass three more arguments. The rollback view reads `FragmentGain`, `KamaGain`, `InfiniteCardLoss`, `KrosmicCardsLoss`, `HasOfferings` and `OfferingDescriptions`, and all of these keep their names, types and values. That view can start showing the new numbers later, in its own separate change.

Some comments need updating. The header comment at the top gains a sentence that the result also reports the level and XP given up and how much of it earns no fragments. The comment above the fragment computation explains the 450 → 4 → 120 path, and I will extend it to say where the leftover goes. The comment above the return lists the argument order against the constructor, so it has to name the three new trailing values. Otherwise it would be wrong. Each new field and property gets a short summary, in the same style as `m_infiniteCardLoss` and `m_hasOfferings`.

A test should pin down several cases against a fake profile and deck configuration, probably built the same way other helper tests are. The first is an unowned card giving zeros for all three values. The second is a recyclable card at 450 XP giving 120 fragments and 50 unconverted. The third is a non-recyclable card at 450 XP giving 0 fragments and 450 unconverted. The fourth is XP above the cap, where fragments stop growing and the unconverted value absorbs the excess. Finally, the test should check that `LevelLoss` equals the owned level used for the walk, and that the six-argument constructor still yields zero for the new getters.

@@ -4,7 +4,8 @@
  * using the buying price when that card is recyclable and the selling price when it is not.
  * Fragments come from the owned XP, capped at the max-level XP. Levels 0 through the owned level
  * are then walked to count the distinct trading cards lost and to collect card and treasure
- * offerings.
+ * offerings. The result also reports the level and XP the player gives up, and how much of that
+ * XP earns no fragments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +42,32 @@
 
         private List<string> m_treasureOfferingsDesciptions;
 
-
+        /// <summary>
+        /// Level the card is owned at, all of which the rollback gives up. 0 when the card is not owned.
+        /// </summary>
+        private int m_levelLoss;
+        /// <summary>
+        /// Total XP owned on the card, all of which the rollback gives up. 0 when the card is not owned.
+        /// </summary>
+        private int m_xpLoss;
+        /// <summary>
+        /// Part of the lost XP that is not turned into fragments: XP above the max-level amount,
+        /// the partial hundred dropped by the conversion, or all of it when the card is not recyclable.
+        /// </summary>
+        private int m_unconvertedXp;
+
+
+        /// <summary>
+        /// Builds a result that reports no level or XP loss.
+        /// </summary>
         public EvolutiveCardRollbackResult(int mKamasGain, int mFragmentsGain, int mInfiniteCardLoss, List<TradingCardId> mKrosmicCardsLoss, bool hasOfferings
 , List<string> mTreasureOfferingsDesciptions)
+            : this(mKamasGain, mFragmentsGain, mInfiniteCardLoss, mKrosmicCardsLoss, hasOfferings, mTreasureOfferingsDesciptions, 0, 0, 0)
+        {
+        }
+
+        public EvolutiveCardRollbackResult(int mKamasGain, int mFragmentsGain, int mInfiniteCardLoss, List<TradingCardId> mKrosmicCardsLoss, bool hasOfferings
+, List<string> mTreasureOfferingsDesciptions, int mLevelLoss, int mXpLoss, int mUnconvertedXp)
         {
             this.m_kamasGain = mKamasGain;
             this.m_fragmentsGain = mFragmentsGain;
@@ -51,6 +75,9 @@
             this.m_infiniteCardLoss = mInfiniteCardLoss;
             this.m_krosmicCardsLoss = mKrosmicCardsLoss;
             this.m_treasureOfferingsDesciptions = mTreasureOfferingsDesciptions;
+            this.m_levelLoss = mLevelLoss;
+            this.m_xpLoss = mXpLoss;
+            this.m_unconvertedXp = mUnconvertedXp;
         }
 
         public int KamaGain
@@ -81,6 +108,30 @@
         public bool HasOfferings
         {
             get { return m_hasOfferings; }
+        }
+
+        /// <summary>
+        /// Level given up by the rollback.
+        /// </summary>
+        public int LevelLoss
+        {
+            get { return m_levelLoss; }
+        }
+
+        /// <summary>
+        /// XP given up by the rollback.
+        /// </summary>
+        public int XpLoss
+        {
+            get { return m_xpLoss; }
+        }
+
+        /// <summary>
+        /// Part of the lost XP that earns no fragments.
+        /// </summary>
+        public int UnconvertedXp
+        {
+            get { return m_unconvertedXp; }
         }
     }
 
@@ -110,9 +161,12 @@
 
             // XP beyond the max-level amount earns nothing. Integer division then drops partial
             // hundreds: 450 XP gives 4, and then 120 fragments if recyclable, otherwise 0.
+            // Whatever XP does not go into a counted hundred is reported as unconverted: 450 XP
+            // leaves 50 if recyclable, otherwise all 450.
             int minXPForMax = UnityEngine.Mathf.Min(EvolutiveCardsHelper.XP_AT_MAX_LEVEL, totalXP);
-            int fragmentsGain = minXPForMax / 100;
-            fragmentsGain = isRecyclable ? fragmentsGain * 30 : 0;
+            int fragmentUnits = minXPForMax / 100;
+            int fragmentsGain = isRecyclable ? fragmentUnits * 30 : 0;
+            int unconvertedXp = isRecyclable ? totalXP - fragmentUnits * 100 : totalXP;
             
 
             bool offeringsEndOfRollBack = false;
@@ -149,8 +203,9 @@
             }
 
             // Argument order matches the constructor: kamas, fragments, distinct card count, cards
-            // lost, offering flag, offering texts.
-            return new EvolutiveCardRollbackResult(kamasReturned, fragmentsGain, lvl0Cards.Count, krosmicCardsLost, offeringsEndOfRollBack, offeringsLost);
+            // lost, offering flag, offering texts, level lost, XP lost, XP that earns no fragments.
+            return new EvolutiveCardRollbackResult(kamasReturned, fragmentsGain, lvl0Cards.Count, krosmicCardsLost, offeringsEndOfRollBack, offeringsLost,
+                currentLevel, totalXP, unconvertedXp);
         }
     }
 }
